An over-long enterprise code or file code on a Wpofile row passes client validation and is refused only by the server, although a missing one is already caught at both ends. Over-long key values should be reported at the client too, so users can correct them before submitting.

File710 and File001 form the key of the Wpofile table. Each carries RequiredFieldAttribute with ValidateAt.Both, but its MaxStringLengthAttribute uses ValidateAt.Server. An empty code is therefore caught at the client, while one that is too long goes through and fails only at the server. The class comment states this gap outright. For a key it is an awkward split, because two faults in the same input are reported at two different stages.

I move the length check of these two columns to ValidateAt.Both, the value their required check already uses, so it needs no new validation code and the server keeps enforcing the cap. Raising every cap in the class is the wider alternative. I hold back from that because the key columns are the ones already checked at the client, and without a valid key the row cannot be identified at all. The other columns stay server-only, and the class comment has to say so, since its present wording about every length cap would become false.

Take a File001 of 31 characters. Under the present attributes the client accepts it and the server rejects it against the cap of 30; under the new ones the client rejects it as well. A File710 of "ABCDEFG", seven characters against a cap of 6, behaves the same way. "ABCDEF" fits exactly and should pass at both ends. The visible difference for callers is that over-long keys are now refused earlier; the numbers 30 and 6 do not move.

A test should pin the boundary for both columns at the client: 30 and 31 characters for File001, 6 and 7 for File710, with the server giving the same verdict. It should also confirm that a missing key is still reported as missing. Both columns are varchar, so it remains to be checked that the client and server sides of the attribute measure length alike for non-ASCII text; probably they do, as they share one declaration.

@@ -9,10 +9,14 @@
     using Winton.Core.MicroOrm;
 
 	/// <summary>
-	/// Rows are keyed and ordered by enterprise code File710 and then file code File001, both
-	/// required at client and server. Like every length cap in this class, their caps are checked
-	/// only on the server, so an over-long value passes client validation.
+	/// Rows are keyed and ordered by enterprise code File710 and then file code File001. Both are
+	/// required, and both have their length capped, at client and server alike.
 	/// </summary>
+	/// <remarks>
+	/// A key that is too long is therefore reported at the client, before the row is submitted.
+	/// Length caps on the other columns are checked only on the server, so an over-long value
+	/// there still passes client validation.
+	/// </remarks>
 	[TableNameAttribute("Wpofile")]
 	[KeyFieldAttribute("File710,File001")]
 	[OrderByAttribute("File710,File001")]
@@ -25,7 +29,7 @@
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
 		[RequiredFieldAttribute(ValidateAt.Both)]  // varchar(30)
-		[MaxStringLengthAttribute(ValidateAt.Server, 30)]  // varchar(30)
+		[MaxStringLengthAttribute(ValidateAt.Both, 30)]  // varchar(30)
 		public string File001 {get; set;}
 
 		/// <summary>
@@ -70,7 +74,7 @@
 		[Column]
 		[Newtonsoft.Json.JsonProperty]
 		[RequiredFieldAttribute(ValidateAt.Both)]  // varchar(6)
-		[MaxStringLengthAttribute(ValidateAt.Server, 6)]  // varchar(6)
+		[MaxStringLengthAttribute(ValidateAt.Both, 6)]  // varchar(6)
 		public string File710 {get; set;}
 
 		/// <summary>
